Several handler tests publish two to four events on one harness and only then look at the recorded calls, errors and unblocks. Those lists hold everything from every event, so a refusal message shown by the wrong event, or an unblock made twice by one event and never by another, still passes. I want the check-in, check-out, undo, roll-back and soft-update tests to tie each refusal to the event that caused it, and to show that a refused event sends nothing on. No existing check should be dropped or weakened.

The weakness is stated in the header comment itself: several tests publish more than one event on one harness, and later assertions see the calls of all of them. That is acceptable when the total is the point, as with a list that must equal exactly one check-out call. It is weak when the test means that this particular event was refused for this particular reason, because the assertion only says that some event, at some time, produced the message.

The check-in refusal test shows it best. It publishes an empty message for Part1.sldprt, then a real message for the same file, which nobody has checked out, then a real message for Part2.sldprt, which user 2 holds. Only after all three does it search the shared lists. Part1.sldprt is not checked out in the first event either, so the first and second events are both able to produce the "already checked in" text, and the test cannot tell which one did.

Suppose the handler showed the form error for the empty message and also put "File entries already checked in:\n Part1.sldprt" in the common errors. The comment says an empty message does not go to the common error list, but under the present lines nothing verifies that half of the sentence. The form error is found, the common error is found, and the test passes. With the first event recorded alone, its common errors hold one entry where none is allowed, and the test fails at that point.

The unblock count has the same hole. The comment says each event unblocks the UI once, but the assertion compares a sum with 3. Counts of 2, 1 and 0 add up to 3 and pass, although the third event would leave the user with a blocked window. Taking the difference around each event gives 2, 1 and 0 separately, and a check for 1 on each fails on the first. I keep the sum as well, since it also covers anything counted before the first event.

So I want a small way to publish one event and get back only what it recorded. PublishAlone notes the length of each recorder list and the unblock count, awaits the publishing, and returns an EventRecord with the entries that come after those lengths. Everything from setup and from earlier events falls outside it. The entries are copied into arrays, so a record taken from the first event does not grow when the second is published.

The soft-update test already uses another approach: it clears the git calls between its two updates. I could do that everywhere, clearing the API, UI and error lists too, but it throws away the history that the whole-list comparisons rely on. It also assumes that every one of those lists can be cleared, and the error lists are probably derived from something else in the recorder. Reading lengths and skipping needs only that they can be enumerated and that new entries come last, which the ordered comparisons of git calls already suggest.

Another option is a separate harness for each refusal. That isolates perfectly, but it repeats the setup of tracked entries three or four times per test and loses the useful property that a refusal leaves the harness fit for the next event. I prefer to keep the scenarios as they are and make the observation finer.

PublishAlone takes a delegate rather than an event. The tests pass several event types to Publish, and I do not want the helper to guess at a common base type or at constraints on that method. An async lambda that awaits the same call the tests make today works whatever the exact signature is. It costs a line of ceremony per event, which seems fair.

For check-out I take four records. In the present lines the first publish, for the free Part1.sldprt, adds "CheckOut:1" and the total list must equal just that. With the new helper the API count before the first event is 0, so its record holds "CheckOut:1"; before the second event the count is 1, so skipping one entry leaves an empty record, and the same holds for the locked and the missing file. The held, locked and unknown messages are then each looked up in their own event's common errors. The free file must show no common error at all, which fits the comment that it is checked out without trouble.

Undo has two events. The first names only Part1.sldprt and must send "UndoCheckOut:1"; the second adds Missing.sldprt and must send nothing while reporting that path as not found. I also pin that the first event reports nothing as not found. That matters because the present search through the shared errors would accept the message from either event.

Roll-back is similar. The first event restores Part1.sldprt and cleans New.sldprt, the second is refused because Open.sldprt is open. The exact git list stays, and beside it the second event's git calls must be empty. The request to close files must come from the second event and must be absent from the first, whose two files are not open. A handler that looked at every open file in the project instead of the selected ones, and warned wrongly while still rolling back, would be caught by that.

The soft-update test needs less. Its git calls are already separated by the clear, but the common errors are not. I assert after the first update that no request to close files has appeared, and take the refusal from a record of the second update alone, so a message raised while refreshing does not count in its place. The git assertion stays on the harness's own list, because that list also covers the refresh between the clear and the second publish.

I am careful not to loosen anything. A record leaves out whatever setup did, so replacing a whole-list equality with a per-event one would quietly stop checking setup. For that reason the full API and git comparisons remain and the per-event checks stand next to them. Only searches for a message move from the shared list to a record, and that is strictly narrower, since a record is always a part of the shared list.

I do not demand that a refusal shows exactly one common error, because nothing here promises that, and I do not extend the one-unblock rule to the other handlers, where it would probably hold but still has to be checked. For check-in I add only that no refusal completes a session, beside the existing rule that nothing is pushed. The header comment has to change too, so that it says when the shared lists are the right thing to read and when a test should publish an event alone.

@@ -4,8 +4,10 @@
  * and state objects. Most tests start from Project, which signs in, lets the test add tracked
  * entries, git changes and opened files, and then refreshes before anything is published. Expected
  * strings pin the exact call records and user-facing messages, so a changed message or call order
- * fails here. Several tests publish more than one event on one harness, and later assertions see
- * the calls of all of them.
+ * fails here. Several tests publish more than one event on one harness, and the harness's own lists
+ * then hold the calls of all of them. Where that would hide which event did what, the test goes
+ * through PublishAlone, which hands back what a single event recorded; the harness's lists are
+ * still compared where the total over setup and all events matters.
  */
 using System.Net;
 using Talrorex.Pdm.Application.Errors;
@@ -41,6 +43,43 @@
         return app;
     }
 
+    /// <summary>
+    /// What one published event added to the harness's recorders; setup and earlier events are left
+    /// out.
+    /// </summary>
+    private sealed record EventRecord(
+        string[] GitCalls,
+        string[] ApiCalls,
+        string[] UiCalls,
+        string[] CommonErrors,
+        string[] Errors,
+        int Unblocks);
+
+    /// <summary>
+    /// Notes how long each recorder list is, runs the callback, which should publish one event, and
+    /// returns only the entries that came after. Nothing is cleared, so the harness's lists still
+    /// hold the calls of every event.
+    /// </summary>
+    private static async Task<EventRecord> PublishAlone(AppHarness app, Func<Task> publish)
+    {
+        var gitCalls = app.Git.Calls.Count();
+        var apiCalls = app.Api.Calls.Count();
+        var uiCalls = app.Ui.Calls.Count();
+        var commonErrors = app.Ui.CommonErrors.Count();
+        var errors = app.Ui.Errors.Count();
+        var unblocks = app.Ui.Unblocks;
+
+        await publish();
+
+        return new EventRecord(
+            app.Git.Calls.Skip(gitCalls).ToArray(),
+            app.Api.Calls.Skip(apiCalls).ToArray(),
+            app.Ui.Calls.Skip(uiCalls).ToArray(),
+            app.Ui.CommonErrors.Skip(commonErrors).ToArray(),
+            app.Ui.Errors.Skip(errors).ToArray(),
+            app.Ui.Unblocks - unblocks);
+    }
+
     [Fact]
     public async Task CheckIn_pushes_the_files_to_a_branch_and_completes_the_session_with_it()
     {
@@ -80,14 +119,27 @@
 
         // Three refusals in turn: an empty message, a file nobody has checked out, and a file
         // checked out by user 2.
-        await app.Publish(new CheckInEvent(new[] { "Part1.sldprt" }, ""));
-        await app.Publish(new CheckInEvent(new[] { "Part1.sldprt" }, "message"));
-        await app.Publish(new CheckInEvent(new[] { "Part2.sldprt" }, "message"));
-
-        // An empty message goes to the check-in form, not to the common error list.
-        Assert.Contains("ShowCheckInError:You should specify message.", app.Ui.Calls);
-        Assert.Contains(app.Ui.CommonErrors, error => error.StartsWith("File entries already checked in:\n Part1.sldprt"));
-        Assert.Contains(app.Ui.CommonErrors, error => error.StartsWith("File entries checked out by another user:\n Part2.sldprt - Bob"));
+        var noMessage = await PublishAlone(app, async () =>
+            await app.Publish(new CheckInEvent(new[] { "Part1.sldprt" }, "")));
+        var notCheckedOut = await PublishAlone(app, async () =>
+            await app.Publish(new CheckInEvent(new[] { "Part1.sldprt" }, "message")));
+        var heldByOther = await PublishAlone(app, async () =>
+            await app.Publish(new CheckInEvent(new[] { "Part2.sldprt" }, "message")));
+
+        // An empty message goes to the check-in form, not to the common error list, even though
+        // Part1 is not checked out in that event either.
+        Assert.Contains("ShowCheckInError:You should specify message.", noMessage.UiCalls);
+        Assert.Empty(noMessage.CommonErrors);
+        // The other two have a message, so the form says nothing about it and the common error list
+        // names the file.
+        Assert.DoesNotContain("ShowCheckInError:You should specify message.", notCheckedOut.UiCalls);
+        Assert.Contains(notCheckedOut.CommonErrors, error => error.StartsWith("File entries already checked in:\n Part1.sldprt"));
+        Assert.DoesNotContain("ShowCheckInError:You should specify message.", heldByOther.UiCalls);
+        Assert.Contains(heldByOther.CommonErrors, error => error.StartsWith("File entries checked out by another user:\n Part2.sldprt - Bob"));
+        // Checked per event, since a sum of three could also come from an event that unblocks twice
+        // and one that never does.
+        Assert.All(new[] { noMessage, notCheckedOut, heldByOther }, refused => Assert.Equal(1, refused.Unblocks));
+        Assert.DoesNotContain(app.Api.Calls, call => call.StartsWith("Complete:"));
         Assert.DoesNotContain(app.Git.Calls, call => call.StartsWith("Push"));
         // Each event unblocks the UI once, refused ones included, so three events give three
         // unblocks.
@@ -106,18 +158,26 @@
             app.Tracked("Part3.sldprt", 3, lockedBy: 1);
         });
 
-        await app.Publish(new CheckOutEvent(new[] { "Part1.sldprt" }));
-        await app.Publish(new CheckOutEvent(new[] { "Part2.sldprt" }));
-        await app.Publish(new CheckOutEvent(new[] { "Part3.sldprt" }));
-        await app.Publish(new CheckOutEvent(new[] { "Missing.sldprt" }));
+        var free = await PublishAlone(app, async () =>
+            await app.Publish(new CheckOutEvent(new[] { "Part1.sldprt" })));
+        var held = await PublishAlone(app, async () =>
+            await app.Publish(new CheckOutEvent(new[] { "Part2.sldprt" })));
+        var locked = await PublishAlone(app, async () =>
+            await app.Publish(new CheckOutEvent(new[] { "Part3.sldprt" })));
+        var unknown = await PublishAlone(app, async () =>
+            await app.Publish(new CheckOutEvent(new[] { "Missing.sldprt" })));
 
         // Only the free Part1 reaches the API, sent by entry id rather than path; the three
         // refused events send nothing.
         Assert.Equal(new[] { "CheckOut:1" }, app.Api.Calls);
-        Assert.Contains(app.Ui.CommonErrors, error => error.StartsWith("File entries already checked out:\n Part2.sldprt - Bob"));
-        Assert.Contains(app.Ui.CommonErrors, error => error.StartsWith("File entries already locked out:\n Part3.sldprt - Alice"));
+        Assert.Equal(new[] { "CheckOut:1" }, free.ApiCalls);
+        Assert.Empty(free.CommonErrors);
+        Assert.All(new[] { held, locked, unknown }, refused => Assert.Empty(refused.ApiCalls));
+        // Each reason is looked up in the event that was refused for it.
+        Assert.Contains(held.CommonErrors, error => error.StartsWith("File entries already checked out:\n Part2.sldprt - Bob"));
+        Assert.Contains(locked.CommonErrors, error => error.StartsWith("File entries already locked out:\n Part3.sldprt - Alice"));
         // An unknown path gives this exact message, matched whole rather than by prefix.
-        Assert.Contains("File entry with paths: Missing.sldprt not found.", app.Ui.CommonErrors);
+        Assert.Contains("File entry with paths: Missing.sldprt not found.", unknown.CommonErrors);
     }
 
     [Fact]
@@ -144,13 +204,18 @@
     {
         using var app = await Project(app => app.Tracked("Part1.sldprt", 1, checkedOutBy: 1));
 
-        await app.Publish(new UndoCheckOutEvent(new[] { "Part1.sldprt" }));
+        var undone = await PublishAlone(app, async () =>
+            await app.Publish(new UndoCheckOutEvent(new[] { "Part1.sldprt" })));
         // Part1 is known but Missing is not, and the whole event is refused: the API sees only the
         // first event's call.
-        await app.Publish(new UndoCheckOutEvent(new[] { "Part1.sldprt", "Missing.sldprt" }));
+        var refused = await PublishAlone(app, async () =>
+            await app.Publish(new UndoCheckOutEvent(new[] { "Part1.sldprt", "Missing.sldprt" })));
 
         Assert.Equal(new[] { "UndoCheckOut:1" }, app.Api.Calls);
-        Assert.Contains(app.Ui.Errors, error => error.Contains("File entry with paths: Missing.sldprt not found."));
+        Assert.Equal(new[] { "UndoCheckOut:1" }, undone.ApiCalls);
+        Assert.DoesNotContain(undone.Errors, error => error.Contains("not found."));
+        Assert.Empty(refused.ApiCalls);
+        Assert.Contains(refused.Errors, error => error.Contains("File entry with paths: Missing.sldprt not found."));
     }
 
     [Fact]
@@ -167,13 +232,19 @@
             app.AddIn.Opened.Add(Path.Combine(app.ProjectDirectory, "Open.sldprt"));
         });
 
-        await app.Publish(new RollBackEvent(new[] { "Part1.sldprt", "New.sldprt" }));
-        await app.Publish(new RollBackEvent(new[] { "Open.sldprt" }));
+        var rolledBack = await PublishAlone(app, async () =>
+            await app.Publish(new RollBackEvent(new[] { "Part1.sldprt", "New.sldprt" })));
+        var refused = await PublishAlone(app, async () =>
+            await app.Publish(new RollBackEvent(new[] { "Open.sldprt" })));
 
         // The tracked, modified Part1 is rolled back and the untracked New is cleaned; the refused
         // second event adds no git call.
         Assert.Equal(new[] { "RollBack:Part1.sldprt", "Clean:New.sldprt" }, app.Git.Calls);
-        Assert.Contains(app.Ui.CommonErrors, error => error.StartsWith("You should close files before:\n Open.sldprt"));
+        Assert.Empty(refused.GitCalls);
+        // Open.sldprt is open during the first event too, but it is not among that event's files,
+        // so only the second one asks for it to be closed.
+        Assert.DoesNotContain(rolledBack.CommonErrors, error => error.StartsWith("You should close files before:"));
+        Assert.Contains(refused.CommonErrors, error => error.StartsWith("You should close files before:\n Open.sldprt"));
     }
 
     [Fact]
@@ -214,13 +285,17 @@
         Assert.Equal(new[] { "SkipWorkTree:Part2.sldprt", "ResetMixed", "Restore:Part1.sldprt", "NoSkipWorkTree:Part2.sldprt" }, app.Git.Calls);
 
         app.Git.Calls.Clear();
+        // Nothing was open during the first update, so it did not ask for files to be closed.
+        Assert.DoesNotContain(app.Ui.CommonErrors, error => error.StartsWith("You should close files before:"));
+
         // Opening the outdated file and refreshing again makes the next soft update refuse before
         // any git call.
         app.AddIn.Opened.Add(Path.Combine(app.ProjectDirectory, "Part1.sldprt"));
         await app.Refresh();
-        await app.Publish(new UpdateProjectToLatestVersionSoftEvent());
+        var refused = await PublishAlone(app, async () =>
+            await app.Publish(new UpdateProjectToLatestVersionSoftEvent()));
         Assert.Empty(app.Git.Calls);
-        Assert.Contains(app.Ui.CommonErrors, error => error.StartsWith("You should close files before:\n Part1.sldprt"));
+        Assert.Contains(refused.CommonErrors, error => error.StartsWith("You should close files before:\n Part1.sldprt"));
     }
 
     [Fact]
